The rule that turns inspiration progress into a level on the generate button is hard to read and easy to break. The percentage bands are written twice, once in a comment and once as bare numbers in a long branch chain inside the event handler, so the two can drift apart. The class summary also says progress enables and disables the button, which it does not. Please simplify this so the bands are stated once, the handler is short, and the comments match the behaviour. Every progress value must keep showing the level it shows today.

OnProgressUpdated does two jobs. It fetches TotalProgress from the companion's inspiration data and pushes a state to animatedButtonController, which is what a subscriber should do. Between those two steps it also holds the whole rule for which state belongs to which progress, as a five-way if/else chain that assigns a local declared earlier. The rule takes up most of the method, and the part that reacts to the event is hard to spot.

The rule is also stated twice. A comment at the top of the handler lists the bands as up to 25%, 26-50%, 51-75% and 76-100%, and the chain then compares against 25f, 50f and 75f. Nothing ties the two together, so whoever moves a bound has to remember both. The comment is already loose: it suggests whole-number bands, while the value is a float. A progress of 25.5 falls in neither "up to 25%" nor "26-50%", yet the code gives it Second.

The class summary has a similar gap. It says the controller enables and disables the button based on whether there is enough data. The handler never touches interactable; it only calls SetState on the animated controller. The places that write interactable are SetInteractable, where the caller decides, and RequestGeneration, which switches it off on a click. A reader who trusts the summary would look for a progress check that does not exist, so I want it to describe the actual split.

My plan is to move the mapping into a small private static method, GetStateForProgress, that takes the progress and returns the state. With early returns there is no local to declare and no else chain to follow. It touches no fields, so its result depends only on the number passed in, and making it static says so. It sits beside the other display methods because it decides how the button looks, not how the event arrives.

The three bounds become named constants: FirstLevelMaxProgress, SecondLevelMaxProgress and ThirdLevelMaxProgress. The names say that each is an upper limit, and a shared comment records that a value equal to a bound still belongs to that level. The band comment in the handler can then go, since the constants are the single statement of the numbers. There is no constant for the fourth level, because it is simply whatever lies above the third bound.

I considered computing the level instead, dividing by 25 and rounding up, since the bands happen to be equal. That would be shorter but would not be the same rule. An extremely small positive float can become zero after the division and would show Off, whereas today only an exact zero does. It would also tie the code to equal bands and to the numeric order of the enum members, and nothing here promises either of those.

A table of bounds and states walked by a loop is the other candidate. It would need the zero case handled before it and the fourth level as a fallback after it, so three entries would be surrounded by two special cases. For five outcomes, plain comparisons read better, and they keep the same operators in the same order, which makes it easy to check that the result is unchanged.

Two examples show that. With progress at 25, the present chain fails the zero test, passes the check against 25f and sets First; the new method fails the same zero test, passes the check against FirstLevelMaxProgress and returns First. With progress at 60, the present chain falls past 25f and 50f and stops at 75f with Third, and the new method falls past the first two constants and returns Third at the last one.

The odd inputs need care too. A negative progress is not equal to zero and is below 25, so it gives First today and still will. NaN fails every comparison and ends up at Fourth, both in the final else and in the final return. I do not expect either value from TotalProgress, which is probably held between 0 and 100, but a tidy-up should not quietly change them. The remark that only an exact zero gives Off moves along with the check it explains.

RequestGeneration has a smaller repetition. It sets generateGameButton.interactable to false directly, although SetInteractable does exactly that assignment. Calling SetInteractable(false) there leaves one place that writes the property. The order stays as it is: the button is disabled first and OnGenerateRequested is invoked afterwards, so a listener that turns the button back on from within the callback still has the last word.

Nothing a caller can reach changes. SetActive, SetInteractable and OnGenerateRequested keep their signatures, and the new method and the constants are private. No serialized field is touched either, so references assigned in scenes or prefabs are unaffected. The bounds stay as constants and do not become inspector fields, because making them tunable per object would be a new feature and would let instances disagree about what a level means. The handler still passes animate: true and updateIdleState: true, so the visual transition behaves as before.

A test should pin the edges, because that is where a later change would slip. It should expect Off at 0, First at 0.01 and at 25, Second at 25.5 and at 50, Third at 50.5 and at 75, and Fourth at 75.5 and at 100. Since the mapping is private, the test has to go through the inspiration event and look at the state the animated controller receives, which probably needs a companion set up with known progress. One further check is worth having: a click leaves the button non-interactable by the time OnGenerateRequested fires.

@@ -7,8 +7,9 @@
 namespace PlayerSpeech.Internal
 {
 	/// <summary>
-	/// Manages the final generate button, listening to inspiration progress updates
-	/// and enabling/disabling based on whether there's enough data to generate.
+	/// Manages the final generate button: shows inspiration progress as the button's
+	/// visual level and raises OnGenerateRequested on click. Progress does not decide
+	/// whether the button can be pressed; callers do that through SetInteractable.
 	/// </summary>
 	public class GenerateButtonController : MonoBehaviour, ISubscriber
 	{
@@ -30,6 +31,15 @@
 
 
 		public Action OnGenerateRequested;
+
+		/// <summary>
+		/// Highest inspiration progress, in percent, that still shows each level. A value
+		/// equal to a bound belongs to that level; anything above the last bound shows the
+		/// fourth level.
+		/// </summary>
+		private const float FirstLevelMaxProgress = 25f;
+		private const float SecondLevelMaxProgress = 50f;
+		private const float ThirdLevelMaxProgress = 75f;
 
 		#region Initialization
 
@@ -59,6 +69,36 @@
 			generateGameButton.interactable = interactable;
 		}
 
+		/// <summary>
+		/// Picks the button's visual level for an inspiration progress given in percent.
+		/// </summary>
+		private static AnimatedButtonController.ButtonState GetStateForProgress(float progress)
+		{
+			// Only an exact zero gives Off; any tiny positive progress already lights the first
+			// level.
+			if (progress == 0f)
+			{
+				return AnimatedButtonController.ButtonState.Off;
+			}
+
+			if (progress <= FirstLevelMaxProgress)
+			{
+				return AnimatedButtonController.ButtonState.First;
+			}
+
+			if (progress <= SecondLevelMaxProgress)
+			{
+				return AnimatedButtonController.ButtonState.Second;
+			}
+
+			if (progress <= ThirdLevelMaxProgress)
+			{
+				return AnimatedButtonController.ButtonState.Third;
+			}
+
+			return AnimatedButtonController.ButtonState.Fourth;
+		}
+
 		#endregion
 
 		#region Player Speech Subscription
@@ -66,38 +106,9 @@
 		private void OnProgressUpdated(InspirationEntry _)
 		{
 			// Update button state based on inspiration progress
-			// - Off: No inspiration (0)
-			// - First: Level 1 (up to 25%)
-			// - Second: Level 2 (26-50%)
-			// - Third: Level 3 (51-75%)
-			// - Fourth: Level 4 (76-100%)
 			float progress = Singleton<CompanionManager>.Obj.CompanionData.Inspiration.TotalProgress;
-			AnimatedButtonController.ButtonState state;
-			
-			// Only an exact zero gives Off; any tiny positive progress already lights the first
-			// level.
-			if (progress == 0f)
-			{
-				state = AnimatedButtonController.ButtonState.Off;
-			}
-			else if (progress <= 25f)
-			{
-				state = AnimatedButtonController.ButtonState.First;
-			}
-			else if (progress <= 50f)
-			{
-				state = AnimatedButtonController.ButtonState.Second;
-			}
-			else if (progress <= 75f)
-			{
-				state = AnimatedButtonController.ButtonState.Third;
-			}
-			else
-			{
-				state = AnimatedButtonController.ButtonState.Fourth;
-			}
-			
-			animatedButtonController.SetState(state, animate: true, updateIdleState: true);
+			animatedButtonController.SetState(
+				GetStateForProgress(progress), animate: true, updateIdleState: true);
 		}
 
 		#endregion
@@ -107,7 +118,7 @@
 		private void RequestGeneration()
 		{
 			// Disable button while generating
-			generateGameButton.interactable = false;
+			SetInteractable(false);
 
 			OnGenerateRequested?.Invoke();
 		}
